The file selector forgets every path as soon as another one replaces it. Someone who switches between a few files has to retype the path or browse for it again each time.

Right-clicking the browse button should offer the last ten paths the control has held, newest first and without duplicates, with the current one ticked. Picking one should act like any other change of file name, and the user should be able to clear the list. Forms need to read and restore the list through a `RecentFiles` property so it can outlive a session. Typing, browsing and assigning `FileName` otherwise behave as now.

The control keeps exactly one path, and it keeps it in the text of `textbox`. When typed text is validated, `textbox_Validated` overwrites that text with the result of `Path.GetFullPath`. When `FileName` is assigned, the setter does the same with the new value. In both cases the previous path is gone once the new one is in, and no field holds it. A user who alternates between two files therefore goes through the dialog or the keyboard each time.

The need follows from what this control is for. It exists to make choosing a path easy, and the path most likely to be wanted next is often one that was there a moment ago. I want a short history, kept by the control itself, so that every form using it gains the same convenience without extra work.

For the place to show it, I choose a context menu on the browse button. The left click already calls `ShowDialog` and has to stay that way. The text box is a poor host, because a right click there normally brings up the system menu with cut and paste, and replacing that would take something away. Auto-completion on the text box is the other candidate, but it only helps someone who starts typing and remembers how the path begins. A menu shows everything at once, and the keyboard's menu key should reach it when the button has focus.

What counts as recent is every path that ends up in the text box through the two normalizing spots, plus a path confirmed in the dialog. I do not separate typed paths from assigned ones. A path a form assigns at start-up is just as likely to be the one the user wants back after trying another. Recording right after `Path.GetFullPath` succeeds also means malformed text never enters the list, because the exception leaves before the recording step runs.

Recording happens before `OnValidated`, not after it. A listener that reacts to `Validated` by saving `RecentFiles` then gets a list that already includes the new path. Were it the other way round, the saved list would always lag by one entry.

Take a concrete case. The text is `C:\data\a.txt`, set earlier through `FileName`, and the program now assigns `C:\data\b.txt`. Under the present lines the text becomes `C:\data\b.txt`, `OnValidated` runs, and nothing remembers `a.txt`. Under the new lines the text and the event are the same, and the list reads `C:\data\b.txt`, `C:\data\a.txt`. Right-clicking the button shows both with the first one ticked. Picking the second assigns it through `FileName`, raises `Validated` and turns the order round.

Duplicates need care. Paths on Windows differ in case without naming different files, so `C:\Data\A.TXT` and `C:\data\a.txt` should not take two slots. Recording removes any entry equal under `StringComparison.OrdinalIgnoreCase` and then inserts the new spelling at the front. The tick in the menu uses the same comparison. The list is cut to ten entries after each insertion, so the oldest falls off the end.

The dialog path has a small gap that I want to close. After an OK result the present condition assigns `FileName` only if the chosen name differs from the text. If the user has just cleared the list and then confirms the current file in the dialog, nothing would be recorded. I split the condition so that an equal name is still remembered, while `FileName` is left alone and no additional `Validated` is raised. For a different name the flow is what it is today.

The menu is rebuilt each time it opens, which saves keeping it in step with the list on every change. Two framework details matter here. A `ContextMenuStrip` without items enters its `Opening` event with `Cancel` already true, so the handler has to set the flag explicitly in both directions, or the very first right click would show nothing. The other is that an ampersand in menu text marks a shortcut letter: `C:\R&D\plan.txt` would be drawn without its ampersand. The text therefore doubles it, and the real path travels in `Tag`, so the value assigned is always the untouched one.

Old items are disposed before new ones are built, since merely clearing the collection would leave them to the finalizer. The menu itself is created with the `components` container, which I now instantiate in `InitializeComponent`. `Dispose` probably releases that container when it is set; that is worth confirming, because otherwise the menu would outlive the control.

Persistence stays with the host. The control has no business deciding where settings live, so `RecentFiles` is a plain string array that a form can store however it likes. The getter returns a copy, so changing the array does not disturb the control. The setter replaces the whole list, treats null as empty, skips empty entries, and feeds the array in from the end so that the first element finishes at the front. Assigning it touches neither the text nor the `Validated` event. I hide the property from the designer, because otherwise the designer would try to write the list into form code.

Restored entries are not normalized or checked on the way in. Resolving them there could throw while a form is still loading, just because one stored string is damaged. If such an entry is picked later, the `FileName` setter may throw, so the menu handler shows the message in a `MessageBox`, as `textbox_Validated` already does for bad typed text. I also do not drop paths whose file is missing: the control can be used to name a file that is about to be created, and a network drive may only be away for a while.

Clearing the list is offered at the foot of the menu, below a separator. It empties the history only; the current path stays in the text box. The next right click then shows no menu until a path is recorded again.

Tests can pin most of this down without opening any window. Assigning eleven different paths should leave ten, newest first, with the first one assigned gone. Assigning a path again in another case should move it to the front without growing the list. A `Validated` listener should find the new path at index zero. Setting `RecentFiles` to the array it returned should reproduce the same order, and setting it to null should leave it empty, in both cases without raising `Validated`. The menu needs a check by hand: the first right click after a path is recorded, an ampersand in a folder name, and a right click with no history.

@@ -3,11 +3,14 @@
  * button opens a file dialog seeded from the current text, and an OK result is written back
  * through FileName. Typed text (on validation) and FileName assignments are both turned into an
  * absolute path with Path.GetFullPath, and both raise the control's own Validated event, so
- * listeners see a change from either source.
+ * listeners see a change from either source. The latest paths are remembered and offered in a
+ * context menu on the button; RecentFiles lets the host save and restore them.
  */
 namespace CYLATRA.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
         public System.Windows.Forms.Button button;
         public System.Windows.Forms.TextBox textbox;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip recentMenu;
+        private const int MaxRecentFiles = 10;
+        /// <summary>
+        /// Most recent path first, without duplicates (ignoring case), at most MaxRecentFiles long.
+        /// </summary>
+        private readonly List<string> recentFiles = new List<string>();
 
         public FileSelector()
         {
@@ -32,6 +41,69 @@
             this.ShowDialog();
         }
 
+        private void recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (this.recentMenu.Items.Count > 0)
+            {
+                this.recentMenu.Items[0].Dispose();
+            }
+            foreach (string path in this.recentFiles)
+            {
+                // A single ampersand would be taken as a shortcut mark, so the text doubles it and
+                // the real path is kept in Tag.
+                ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Tag = path;
+                item.Checked = string.Equals(path, this.textbox.Text, StringComparison.OrdinalIgnoreCase);
+                item.Click += new System.EventHandler(this.recentItem_Click);
+                this.recentMenu.Items.Add(item);
+            }
+            if (this.recentFiles.Count > 0)
+            {
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear List");
+                clearItem.Click += new System.EventHandler(this.clearItem_Click);
+                this.recentMenu.Items.Add(new ToolStripSeparator());
+                this.recentMenu.Items.Add(clearItem);
+            }
+            // A menu without items arrives here already cancelled, so the flag is set both ways.
+            e.Cancel = this.recentFiles.Count == 0;
+        }
+
+        private void recentItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.FileName = (string) ((ToolStripItem) sender).Tag;
+            }
+            catch (Exception exception)
+            {
+                // A restored entry may be malformed; it is reported like malformed typed text.
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        private void clearItem_Click(object sender, System.EventArgs e)
+        {
+            this.recentFiles.Clear();
+        }
+
+        private void RememberFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            this.recentFiles.RemoveAll(delegate(string known)
+            {
+                return string.Equals(known, path, StringComparison.OrdinalIgnoreCase);
+            });
+            this.recentFiles.Insert(0, path);
+            if (this.recentFiles.Count > MaxRecentFiles)
+            {
+                this.recentFiles.RemoveRange(MaxRecentFiles, this.recentFiles.Count - MaxRecentFiles);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -47,6 +119,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CYLATRA.Utils.FileSelector));
+            this.components = new System.ComponentModel.Container();
+            this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.button = new System.Windows.Forms.Button();
             this.textbox = new System.Windows.Forms.TextBox();
             base.SuspendLayout();
@@ -59,6 +133,9 @@
             this.button.Text = "...";
             this.button.UseVisualStyleBackColor = true;
             this.button.Click += new System.EventHandler(this.button_Click);
+            this.button.ContextMenuStrip = this.recentMenu;
+            this.recentMenu.Name = "recentMenu";
+            this.recentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recentMenu_Opening);
             this.textbox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
             this.textbox.Location = new System.Drawing.Point(0, 0);
             this.textbox.Name = "textbox";
@@ -85,6 +162,7 @@
                     // If GetFullPath throws, for instance on a malformed path, the message is
                     // shown, focus returns to the text box, and Validated is not raised.
                     this.textbox.Text = Path.GetFullPath(this.textbox.Text);
+                    this.RememberFile(this.textbox.Text);
                     this.OnValidated(e);
                 }
                 catch (Exception exception)
@@ -116,6 +194,7 @@
                     }
                     else {
                         this.textbox.Text = Path.GetFullPath(value);
+                        this.RememberFile(this.textbox.Text);
                     }
                     this.OnValidated(new EventArgs());
                 }
@@ -132,6 +211,29 @@
                 if (this.fileDialog != null)
                 {
                     this.fileDialog.InitialDirectory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered paths, most recent first. Reading gives a copy. Assigning replaces the
+        /// list, with null clearing it, and neither changes FileName nor raises Validated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] RecentFiles
+        {
+            get { return this.recentFiles.ToArray(); }
+            set
+            {
+                this.recentFiles.Clear();
+                if (value != null)
+                {
+                    // Added from the oldest on, so that the first element ends up in front.
+                    for (int i = value.Length - 1; i >= 0; i--)
+                    {
+                        this.RememberFile(value[i]);
+                    }
                 }
             }
         }
@@ -188,11 +290,19 @@
                     fd.FileName = "";
                 }
             }
-            // The chosen name goes through the FileName setter, which normalizes it and raises
-            // Validated.
-            if ((ok == DialogResult.OK) && (this.textbox.Text != fd.FileName))
-            {
-                this.FileName = fd.FileName;
+            if (ok == DialogResult.OK)
+            {
+                if (this.textbox.Text != fd.FileName)
+                {
+                    // The chosen name goes through the FileName setter, which normalizes it,
+                    // remembers it and raises Validated.
+                    this.FileName = fd.FileName;
+                }
+                else
+                {
+                    // Confirming the current name is no change, but it still counts as recent.
+                    this.RememberFile(fd.FileName);
+                }
             }
             return ok;
         }
